On a location's terminal tab, the add-terminal popup opens from one button and closes only from another. Someone working from the keyboard can't dismiss it with Escape, and once it closes nothing puts the keyboard focus back where they were. At a till, where staff often avoid the mouse, this is awkward.

Escape should close the popup while it is open. However it is closed, by Escape or by the close button, focus should return to the button that opened it. When the popup is not open, Escape should behave as it does today.

The popup's whole life is in two click handlers. Button_Click sets PopUpAddTerminal.IsOpen to true and Button_Click_1 sets it to false. Neither looks at its sender, and the constructor attaches no key handling. So the view has no notion of dismissing the popup from the keyboard, and it keeps no record of where the user was when the popup opened.

Those are two halves of one need. If Escape closed the popup but left focus wherever it happened to fall, the next Tab press could start from an unexpected spot, because the element that had focus may have just vanished with the popup. I want closing to mean the same thing whichever way it happens: the popup goes away and the opening button has focus again. That argues for one private closing method that both the existing close button and the new key handling call, rather than a second copy of the IsOpen assignment.

To know where to return, Button_Click can keep its sender as an IInputElement just before it opens the popup. The alternative is to read Keyboard.FocusedElement at that moment, but that depends on whether the click moved focus, which a non-focusable button or a touch template may not do. The sender is always the button that was pressed, and if several buttons share the handler, each one gets focus back after its own use.

For the key itself I choose the bubbling KeyDown on the view over PreviewKeyDown. A tunnelling handler would see Escape before anything inside the popup does, so an expanded drop-down list in the form would lose its own Escape and the whole popup would close instead. With bubbling, a control that consumes the key marks it handled and the view never hears about it. PopUpAddTerminal is probably a standard WPF Popup declared in this view's markup. Key events raised inside such a popup travel on through its logical parents, so they reach the user control even though the popup is drawn in its own window. That also covers the moment right after opening, when focus may still sit on the opening button.

I attach the handler in the four-argument constructor, after InitializeComponent, rather than overriding OnKeyDown. The comment on the parameterless constructor says that PopUpAddTerminal stays null on instances made that way. An override would run there too and would need a null check, while a subscription made in the other constructor exists only where the popup does. TerminalManagementView and the terminal management view model both build their tab content with the four-argument form, so those tabs get the behaviour with no change to their calls.

Take the popup open, so IsOpen is true, with focus in one of its fields, and press Escape. Under the present handlers neither method runs, and IsOpen stays true as far as this class is concerned. With the new handler, the key is Key.Escape and IsOpen is true, so IsOpen becomes false, the remembered button receives keyboard focus, and e.Handled is true. Now press Escape with IsOpen false: the handler returns at its first check, Handled stays false, and the key carries on to the surrounding window as before.

Marking the event handled in the first case matters. If the view sits in a window with a cancel button, an unhandled Escape could close that window along with the popup, and one key press should dismiss one thing. Any other key, such as Enter or a digit, fails the first condition and is left alone.

The remembered button can be missing, for instance if the close handler runs without a preceding open, and Keyboard.Focus with null would clear focus altogether. So the closing method checks for null first. It also forgets the button once used, so a later stray close cannot pull focus back to it. The one visible difference for people using the mouse is that clicking the close button now also moves focus to the opening button. Escape leaves whatever was typed in the form as it is, exactly as the close button does, since both do nothing to the view model.

A UI test should open the popup through its button, raise Escape from inside it, and assert that IsOpen is false, the event is handled and the opening button has keyboard focus. A second should close it with the close button and expect the same focus. A third should press Escape while the popup is closed and confirm the event stays unhandled. The summary at the top of the file describes how the popup opens and closes, so it needs to mention both the key and the returning focus.

@@ -1,8 +1,9 @@
 /*
  * A tab-page view for one terminal location. Its constructor builds a TerminalViewModel from the
  * location's terminals, club id and location id, and sets the location title on it. Two buttons
- * open and close the add-terminal popup. A watermark text box accepts only input that leaves it as
- * an optionally signed integer.
+ * open and close the add-terminal popup, and Escape closes it as well. Closing it either way puts
+ * the keyboard focus back on the button that opened it. A watermark text box accepts only input
+ * that leaves it as an optionally signed integer.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels.Settings;
@@ -31,6 +32,9 @@
     {
         List<Terminal> terminals;
 
+        // The button that last opened the add-terminal popup; it gets the focus back on closing.
+        IInputElement popupOpener;
+
         /// <summary>
         /// Does not call InitializeComponent, so named controls such as PopUpAddTerminal stay null
         /// on instances made this way.
@@ -46,16 +50,53 @@
             this.terminals = terminals;
             this.DataContext = new TerminalViewModel(terminals, ClubId, terminalLocationId);
             (this.DataContext as TerminalViewModel).LocationTitle = title;
+
+            // KeyDown rather than PreviewKeyDown, so that a control inside the popup which uses
+            // Escape itself, such as an open drop-down list, gets the key first.
+            this.KeyDown += TerminalManagementLocationsView_KeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            popupOpener = sender as IInputElement;
             PopUpAddTerminal.IsOpen = true;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            CloseAddTerminalPopup();
+        }
+
+        /// <summary>
+        /// Closes the add-terminal popup on Escape. While the popup is closed the key is left
+        /// unhandled for whatever contains this view.
+        /// </summary>
+        private void TerminalManagementLocationsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !PopUpAddTerminal.IsOpen)
+            {
+                return;
+            }
+
+            CloseAddTerminalPopup();
+            // One key press dismisses the popup only, not the window around it too.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the add-terminal popup and returns the keyboard focus to the button that opened it.
+        /// </summary>
+        private void CloseAddTerminalPopup()
+        {
             PopUpAddTerminal.IsOpen = false;
+
+            var opener = popupOpener;
+            popupOpener = null;
+            // Keyboard.Focus(null) would clear the focus altogether.
+            if (opener != null)
+            {
+                Keyboard.Focus(opener);
+            }
         }
 
         private void WatermarkTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
